Merging a secondary database silently drops every prescription question that has no answer yet, so open questions on a patient's treatments vanish from the target. Bring over all questions on the copied treatments, answered or not, each exactly once, so pending follow-up survives the merge.

The question step joins PrescriptionQuestions to PrescriptionAnswers on QuestionId with an inner join. That join adds nothing to what is copied, because the copied alias is a, the question itself. Its effects are to discard any question without a matching answer and to repeat a question once per answer, which is why the copy passes distinct: true. An unanswered question is the one somebody still has to act on, and the merge gives no sign that it was left behind.

I want to remove the answer join and let the path end at PrescriptionQuestions. A left join to the answers would also keep open questions, but it would still multiply answered ones and need the distinct flag to hide that, all for a table whose columns are never used. With the join gone, each question matches its one treatment through TreatmentId, so the flag has no duplicates left to collapse and can go too. This assumes Id is the key of Treatments, which it most probably is. The comment at the M1 document copy says the question copy passes distinct: true, so it has to change as well.

Take a treatment with two questions, the first with three answers and the second with none. Today the join yields three rows for the first question, reduced to one, and nothing for the second, so one question arrives. Afterwards the join yields one row for each, and both arrive. A treatment whose only question is unanswered goes from zero copied questions to one.

The answer copy still runs after the questions, so the questions it refers to are already in place. CopyTreatmentData is called with the context, the secondary database name and the merge log id, and that call stays valid. A test against two databases should pin down that an unanswered question arrives, that a question with several answers arrives once, and that all its answers follow. Whether patients present in both databases lose open questions on their own path still has to be checked separately.

@@ -166,8 +166,8 @@
                                            JOIN [{secondaryDatabase}].dbo.Documents d ON d.Id = v.M1DocumentId
                                            JOIN dbo.Prescriptions r1 ON r1.Id = r.Id";
             // The version rows are already copied when this runs. The M1 and M5 document copies,
-            // like the question and answer copies, pass distinct: true, while the message-document copy
-            // does not.
+            // like the answer copy, pass distinct: true, while the message-document and question
+            // copies do not.
             CopyPatientTable(db.DocumentEntities, fromJoin, "d", null, secondaryDatabase, mergeLogId,
                 i18N.DbMergeStartCopyPatientM1Documents, i18N.DbMergeEndCopyPatientM1Documents, distinct: true);
 
@@ -264,14 +264,14 @@
             CopyPatientTable(db.PrescriptionAnticoagulantEntities, fromJoin, "a", null, secondaryDatabase, mergeLogId,
                 i18N.DbMergeStartCopyPrescriptionAnticoagulants, i18N.DbMergeEndCopyPrescriptionAnticoagulants);
 
-            // Joining answers b means only questions with at least one answer are copied. A
-            // question with three answers yields three identical rows, which the distinct flag
-            // collapses to one. Questions hang off treatments directly, so no r1 filter applies.
-            fromJoin = $@"JOIN [{secondaryDatabase}].dbo.Treatments t ON t.PatientId = p.Id
-                                    JOIN [{secondaryDatabase}].dbo.PrescriptionQuestions a ON a.TreatmentId = t.Id
-                                    JOIN [{secondaryDatabase}].dbo.PrescriptionAnswers b ON b.QuestionId = a.Id ";
+            // Every question on a treatment is copied, answered or not, so a question still
+            // waiting for a reply survives the merge. Answers are deliberately not joined here:
+            // the join gives one row per question, and no distinct flag is needed. Questions hang
+            // off treatments directly, so no r1 filter applies.
+            fromJoin = $@"JOIN [{secondaryDatabase}].dbo.Treatments t ON t.PatientId = p.Id
+                                    JOIN [{secondaryDatabase}].dbo.PrescriptionQuestions a ON a.TreatmentId = t.Id";
             CopyPatientTable(db.PrescriptionQuestionEntities, fromJoin, "a", null, secondaryDatabase, mergeLogId,
-                 i18N.DbMergeStartCopyM25Questions, i18N.DbMergeEndCopyM25Questions, distinct: true);
+                 i18N.DbMergeStartCopyM25Questions, i18N.DbMergeEndCopyM25Questions);
 
             // Answers are taken for every question of the patient's treatments and are copied
             // after the questions they reference through QuestionId.
